The dependency queries for card pools each carry their own copy of the same graph walk: a result set, a recursive local function, the check that stops cycles and the conversion to an array. The copies have already drifted, and one of them tests for an already found pool twice. Anyone changing how a walk ends or handles cycles must repeat the change five times. We want that behaviour stated once, with each query saying only which pools are directly connected. Signatures, results, result order and handling of missing pools must stay as they are.

Five methods here answer one question in different forms: starting from one pool, which others can be reached? Two work on long ids, three on CardPoolInfoPack values, and two of the five run in the reverse direction. Each creates a HashSet, declares a void local function, calls Add for every neighbour not yet found, recurses when Add returns true, starts the recursion by hand and ends with ToArray.

Only one thing really differs between them, and that is how the direct neighbours of a pool are found. GetCardPoolDependencies reads dependencyRefs from local pool info. The id version of GetDependedCardPools scans the full set for pools whose refs name the current one. The pack version of GetDependencies resolves each reference through the manager, GetDependenciesInSet looks it up in a supplied set, and the pack version of GetDependedCardPools scans that set in reverse. That part is buried several levels deep among bookkeeping that is the same everywhere.

The copies show the usual cost. In the pack version of GetDependedCardPools there is a Contains test with a continue, under a comment about circle detection, followed straight away by an if around Add. Add already refuses a value the set holds, using the same comparer, so the Contains test decides nothing. A reader still has to stop and work out whether that method needs protection the other four lack. It does not.

So I want one private generic method that owns the walk, taking a start value and a function from a value to its direct neighbours. I call it CollectReachable. It has to be generic because the walks run over both long and CardPoolInfoPack, and HashSet with its default comparer is what both kinds use now. Each query then keeps a local function that yields neighbours and a single return statement.

I considered converting ids to packs so that only one kind of walk remains. That would be wrong here: the id methods use getLocalCardPoolInfo and the pack method uses getCardPoolInfo with a reference, and I have no reason to believe the two lookups agree on every pool. Merging them could change which pools come back. Sharing the traversal and leaving each lookup alone removes the duplication without touching that question.

The neighbour functions could also be LINQ chains of Where and Select. They would be shorter, but the two reverse walks now run a plain foreach over cardPoolFullSet, and a null set there throws NullReferenceException, whereas Where would throw ArgumentNullException. It is a small difference, yet it has no place in a refactor. Iterator local functions with yield return keep the same foreach statements and the same null conditions, and they read much like the present code.

Laziness matters for order as well. Today a neighbour is added and fully expanded before the next one is looked at. An iterator hands over one neighbour and pauses until the walk asks for another, so lookups on the manager and additions to the set happen in the same sequence as before. Building a complete neighbour list first would move the lookups around. The header comment promises no particular order, but I would still rather not disturb what callers get in practice.

Take two ids where pool 1 depends on pool 2 and pool 2 depends on pool 1, and ask for the dependencies of 1. At present 2 is added and expanded, then 1 is added and expanded, then 2 is refused, which gives 2 and 1. With the shared walk, the iterator for 1 yields 2, Add accepts it, the iterator for 2 yields 1, Add accepts that, and the second iterator for 1 yields 2, which is refused. The result is again 2 and 1. The start is deliberately not put in the set beforehand, since that would put it in the answer even when no cycle leads back to it.

The reverse pack walk deserves its own example because that is where the extra test goes. Say Q and R both depend on P, S depends on both Q and R, and the set lists Q, R, S. Starting at P, the present code adds Q, then S while expanding Q, then R; expanding R meets S again and Contains skips it. The new code reaches the same point, and Add returns false for S. Both give Q, S, R.

In the id version of the reverse walk I also fold the two nested conditions into one. The null checks on the pool and on its dependencyRefs still come first, and the && operators short-circuit, so Any is never called on a null reference list. Ids without local pool info are skipped as they are now. The scan still covers the whole full set for every pool that is expanded, so I leave the comment that says so in place.

Null starting packs need a moment's thought. GetDependencies and GetDependenciesInSet both check the pool against null inside the local function, so a null pack yields nothing and the result is an empty array. Those checks stay in the neighbour functions. The shared walk never inspects the start value, it only passes it along, so this holds without a special case.

One weakness I leave alone on purpose: the pack version of GetDependencies wraps every resolved pool in a fresh pack, so recognising a pool met earlier, and therefore ending a cycle, rests on how CardPoolInfoPack compares for equality. The existing comment says as much and stays true, because the shared set uses the same default equality. Whether that type overrides equality still has to be checked, but it is a separate matter from this cleanup.

The signatures stay put, which matters because the editor controller calls GetCardPoolDependencies and the room controller calls GetDependenciesInSet and GetDependencies, all as static calls on CardPoolHelper. The new method is private, so nothing outside gains a dependency on it. The price is one iterator object and one delegate call per expanded pool, which is probably negligible beside the lookups. The header comment has to change too, since it says that each walk has its own recursive function, and the worked cycle example belongs next to the Add it explains.

A test should pin the two examples above, including the order of the returned arrays, so that a breadth-first rewrite shows up. I would add a pool without dependencies giving an empty array, a null pack giving an empty array from GetDependenciesInSet, a reference with no match in the set being skipped, and an id in the full set with no local pool info being ignored by the reverse walk. Between them these cover both directions and both ids and packs, while the cycle rule needs proving in only one place.

@@ -2,10 +2,10 @@
  * Walks card-pool dependency graphs in both directions: it collects the pools a pool transitively
  * depends on, or the pools that transitively depend on it. Some methods take pool ids resolved
  * through a CardManager's local pool info. Others take CardPoolInfoPack values, matched against a
- * given set by reference comparison. Each walk uses a local recursive function and a HashSet of
- * results, and it expands a pool only when that pool is newly added to the set. The starting pool
- * appears in the result only if a cycle leads back to it, and results are arrays in no particular
- * order.
+ * given set by reference comparison. Each walk supplies a local function that yields the directly
+ * connected pools, and CollectReachable does the recursion: it keeps a HashSet of results and expands
+ * a pool only when that pool is newly added to the set. The starting pool appears in the result only
+ * if a cycle leads back to it, and results are arrays in no particular order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,66 +20,45 @@
 	{
 		public static long[] GetCardPoolDependencies(this long id, CardManager cardManager)
 		{
-			HashSet<long> dependencies = new HashSet<long>();
-
-			void addCardPoolDeps(long poolId)
+			IEnumerable<long> getDependencyIds(long poolId)
 			{
 				var pool = cardManager.getLocalCardPoolInfo(poolId);
 				if (pool != null && pool.dependencyRefs != null)
 				{
 					foreach (CardPoolReference d in pool.dependencyRefs)
 					{
-						// Add returns false for an id already recorded, which stops cycles.
-						// Example: starting at A, where A depends on B and B on A, B is added and
-						// expanded, then A is added and expanded, then B is refused, giving {B,
-						// A}.
-						if (dependencies.Add(d.cardPoolId))
-						{
-							addCardPoolDeps(d.cardPoolId);
-						}
+						yield return d.cardPoolId;
 					}
 				}
 			}
-			addCardPoolDeps(id);
 
-			return dependencies.ToArray();
+			return CollectReachable(id, getDependencyIds);
 		}
 
 		public static long[] GetDependedCardPools(this long id, CardManager cardManager, IEnumerable<long> cardPoolFullSet)
 		{
-			HashSet<long> pools = new HashSet<long>();
-
-			void addDependedCardPool(long poolId)
+			IEnumerable<long> getDependentIds(long poolId)
 			{
 				// Every newly found pool triggers a scan of the whole full set, and ids with no
 				// local pool info are skipped.
 				foreach (long d in cardPoolFullSet)
 				{
 					var pool = cardManager.getLocalCardPoolInfo(d);
-					if (pool != null && pool.dependencyRefs != null)
+					// This is the reverse direction: a pool counts when one of its dependency
+					// refs names the pool being expanded.
+					if (pool != null && pool.dependencyRefs != null && pool.dependencyRefs.Any(p => p.cardPoolId == poolId))
 					{
-						// This is the reverse direction: a pool counts when one of its dependency
-						// refs names the pool being expanded.
-						if (pool.dependencyRefs.Any(p => p.cardPoolId == poolId))
-						{
-							if (pools.Add(d))
-							{
-								addDependedCardPool(d);
-							}
-						}
+						yield return d;
 					}
 				}
 			}
-			addDependedCardPool(id);
 
-			return pools.ToArray();
+			return CollectReachable(id, getDependentIds);
 		}
 
 		public static CardPoolInfoPack[] GetDependencies(this CardPoolInfoPack pack, CardManager cardManager)
 		{
-			HashSet<CardPoolInfoPack> dependencies = new HashSet<CardPoolInfoPack>();
-
-			void addCardPoolDeps(CardPoolInfoPack pool)
+			IEnumerable<CardPoolInfoPack> getDirectDependencies(CardPoolInfoPack pool)
 			{
 				if (pool != null && pool.dependencies != null)
 				{
@@ -91,25 +70,18 @@
 						var poolInfo = cardManager.getCardPoolInfo(d);
 						if (poolInfo != null)
 						{
-							var p = poolInfo.ToCardPoolInfoPack();
-							if (dependencies.Add(p))
-							{
-								addCardPoolDeps(p);
-							}
+							yield return poolInfo.ToCardPoolInfoPack();
 						}
 					}
 				}
 			}
-			addCardPoolDeps(pack);
 
-			return dependencies.ToArray();
+			return CollectReachable(pack, getDirectDependencies);
 		}
 
 		public static CardPoolInfoPack[] GetDependenciesInSet(this CardPoolInfoPack pack, IEnumerable<CardPoolInfoPack> cardPoolFullSet)
 		{
-			HashSet<CardPoolInfoPack> dependencies = new HashSet<CardPoolInfoPack>();
-
-			void addCardPoolDeps(CardPoolInfoPack pool)
+			IEnumerable<CardPoolInfoPack> getDirectDependencies(CardPoolInfoPack pool)
 			{
 				if (pool != null && pool.dependencies != null)
 				{
@@ -121,46 +93,30 @@
 						// references with no match in the set are skipped.
 						if (poolInfo != null)
 						{
-							if (dependencies.Add(poolInfo))
-							{
-								addCardPoolDeps(poolInfo);
-							}
+							yield return poolInfo;
 						}
 					}
 				}
 			}
-			addCardPoolDeps(pack);
 
-			return dependencies.ToArray();
+			return CollectReachable(pack, getDirectDependencies);
 		}
 
 		public static CardPoolInfoPack[] GetDependedCardPools(this CardPoolInfoPack pool, IEnumerable<CardPoolInfoPack> cardPoolFullSet)
 		{
-			HashSet<CardPoolInfoPack> pools = new HashSet<CardPoolInfoPack>();
-
-			void addCardPoolDeps(CardPoolInfoPack poolPack)
+			IEnumerable<CardPoolInfoPack> getDirectDependents(CardPoolInfoPack poolPack)
 			{
 				foreach (var p in cardPoolFullSet)
 				{
 					// Detect dependencies
 					if (p.dependencies != null && p.dependencies.Any(r => CardPoolReferenceHelper.CompareCardPool(poolPack, r)))
 					{
-						// Add circle detection
-						if (pools.Contains(p))
-						{
-							continue;
-						}
-
-						if (pools.Add(p))
-						{
-							addCardPoolDeps(p);
-						}
+						yield return p;
 					}
 				}
 			}
-			addCardPoolDeps(pool);
 
-			return pools.ToArray();
+			return CollectReachable(pool, getDirectDependents);
 		}
 
 		public static CardPoolInfoPack[] GetDependencies(this IEnumerable<CardPoolInfoPack> pools, CardManager cardManager)
@@ -179,6 +135,30 @@
 			return dependencies.ToArray();
 		}
 
+		// The walk shared by the queries above: follows getNext depth first from start and returns
+		// everything it reaches. The start itself is not recorded up front.
+		private static T[] CollectReachable<T>(T start, Func<T, IEnumerable<T>> getNext)
+		{
+			HashSet<T> reached = new HashSet<T>();
+
+			void visit(T item)
+			{
+				foreach (T next in getNext(item))
+				{
+					// Add returns false for an item already recorded, which stops cycles.
+					// Example: starting at A, where A leads to B and B to A, B is added and
+					// expanded, then A is added and expanded, then B is refused, giving {B, A}.
+					if (reached.Add(next))
+					{
+						visit(next);
+					}
+				}
+			}
+			visit(start);
+
+			return reached.ToArray();
+		}
+
 		public static CardPoolInfoPack ToCardPoolInfoPack(this CardPoolInfo info)
 		{
 			// A null dependencyRefs becomes an empty array, so the pack's dependencies are never
